The team ID test does not really check that a crest badge gets its full size back after a flag. A flag badge is drawn 48 high, but the check after the switch to a crest reads only the width. Width was never shrunk, so the check passes even if the height stays at 48. The test should confirm the badge is 80 by 80 again, and that a later switch back to a flag shrinks it again.

TeamIDFollowsTheActiveTeam first gives the active team a flag badge. It asserts that the badge sprite is drawn 48 high, against the 80 by 80 that the TeamID helper sets through SetDimensions. It then assigns a new active team, renames it and gives it a crest. The comment says a badge not typed as a flag "returns to width 80", and the assertion compares badge.width with 80. The dimension the flag changed is the height, not the width. Nothing in the test ever sets the width away from 80. So a view that leaves the height at 48 after the switch still passes. The check meant to cover the return to full size cannot fail for the bug it exists to catch.

Take the sequence as it runs now. After the flag, the badge is 80 wide and 48 high. After the crest, the test reads width 80 and passes, whatever the height is. With the sharper check, the crest case must show both width and height at 80. A view that forgets to restore the height would then report 48 and fail. I keep the width in the assertion rather than swapping it for the height. The badge should be back to its square starting size, and checking both pins that down without dropping the existing check.

I also want to cover the other direction on the same team object. The test already relies on the view following changes made to the team after it became active. The rename to Tigers and the crest badge are both assigned after the assignment and read back without a Step. Giving that same team a flag badge again should be observed the same way, and the badge should be drawn 48 high once more. That catches a view that applies the flag sizing only on the first team it sees, or only when the active team itself changes. I assert the sprite name and the height there. I do not assert the width, because the earlier flag assertion never fixed what the width of a flag is. Claiming a value would only guess at how the view handles a flag's width.

The rest of the test is untouched. The star colours, the BronzeStar sprite and the passive-team view that must not throw still run as before. Dispose still fails the test if the host logged an exception, which also covers the extra badge change. The comment above the crest assertion currently speaks of "width 80". It has to say 80 by 80 to match what is checked. The new round trip back to a flag gets its own short comment in the file's style.

No helper or shared data changes. MakeTeam keeps its signature and defaults, so the other tests that build teams through it behave exactly as today.

@@ -244,11 +244,15 @@
 		Assert.Equal(("Reds", Color.white, Color.black, "BronzeStar", "flag", 48), (Text(view, "m_teamName"), stars[3].color, stars[4].color, stars[0].spriteName,
 			badge.spriteName, badge.height));
 		// The view follows the new active team, including a rename made after the assignment, and
-		// a badge not typed as a flag returns to width 80.
+		// a badge not typed as a flag returns to 80 by 80, so the height the flag shrank is back.
 		Team other = TeamManager.ActiveTeam = MakeTeam("Blues", 50);
 		other.Name = "Tigers";
 		other.TeamBadge = new Team.Badge { m_id = "crest" };
-		Assert.Equal(("Tigers", "crest", 80), (Text(view, "m_teamName"), badge.spriteName, badge.width));
+		Assert.Equal(("Tigers", "crest", 80, 80), (Text(view, "m_teamName"), badge.spriteName, badge.width, badge.height));
+		// Giving the same team a flag again is followed too, and the badge is drawn 48 high once
+		// more.
+		other.TeamBadge = new Team.Badge { m_id = "flag", m_type = Team.BadgeType.Flag };
+		Assert.Equal(("flag", 48), (badge.spriteName, badge.height));
 	}
 
 	[Fact]
